The message view decides whether a message can be answered by comparing the displayed sender text with the localized system caption. A real player whose name matches that caption therefore cannot be replied to. Replying also loses the sender's name: when the message has no name of its own and the view shows the friend-list name instead, the compose form opens with a blank receiver. The reply button and the compose form should use the same sender the view resolved and shows, not the label text or only the message's own name.

Today `Init_UI_Data` picks the name to show in a three-step chain. It uses `mMsgContent.OthersName` when that is not empty. Otherwise it uses the friend-list entry for `mMsgContent.PlayerID` when the list has one. Otherwise it uses the localized `UI_Message_System` caption. The chain only writes into `lbl_sender_data.text` and keeps nothing of which branch was taken.

`Init_UI_Interface` then has to work backwards from the label. It disables `btn_reply` whenever `lbl_sender_data.text` equals the system caption. The comment above that check already admits the flaw: any sender whose name is the same text as the caption is treated as the system. Reading rendered text back as state is the root cause.

`OnReply` has a related gap. It passes `mMsgContent.OthersName` to the compose form and ignores the friend-list name the view just displayed. The comment there says the receiver name is blank when `OthersName` is empty. The user sees a name in this window and then an empty receiver in the next one.

My plan is to resolve the sender once and keep the result in two protected fields. `mSenderName` holds the name that was found, from the message or from the friend list. `mIsSystemSender` is true only when the chain fell through to the system caption. Both are reset at the start of the chain on every show. That matters because the window may be reused between messages: `DeleteAfterHideInSmallMemMode` only deletes it after hide in small-memory mode. The label still gets exactly the text it gets today in all three branches. `Init_UI_Interface` tests the flag instead of the label, and `OnReply` passes `mSenderName` instead of `OthersName`.

I considered another approach: keep the text comparison and also require that `OthersName` is empty. That would still reach into the label and repeat the friend-list lookup in a second place. Keeping the resolved state next to the chain that produces it is simpler. It also lets the display, the reply button and the compose form agree by construction. I will not change the type-based switch. Types 1 and 2 still disable reply and type 0 still enables it. The system check still runs after it and can only disable.

Edge cases. A friend-list entry with an empty name shows an empty label, as it does today. That case is not the system branch, so reply stays allowed, which also matches today because an empty string never equals the caption. For a system message, `mSenderName` stays empty and reply is disabled. If `OnReply` were reached anyway, it would pass an empty name, the same as today's empty `OthersName`. The `PlayerID` and the "re:" subject passed to `SetData` do not change. `SetContent` keeps its signature, so the list form's `SetContent(content, mMessageType)` call works as before. This relies on `OnShowEffectPlayOver` firing after `OnShow`, which is probably always the order, so the flag is set before the interface reads it.

Two examples. Take a type 0 message with empty `OthersName` and a `PlayerID` of 42 that is in the friend list as "Ann". Under the present code the label reads "Ann", reply is enabled, and the compose form gets an empty receiver name with id 42. Under the new code the label and button are unchanged, and the compose form receives "Ann" with id 42. Now take a type 0 message whose `OthersName` is exactly the localized system caption. Today the label shows that text and reply is disabled. With the change the label is the same, but `mIsSystemSender` is false, so reply stays enabled.

A test should cover three cases. First, a message with no name and no friend entry: the label shows the system caption and reply is disabled. Second, a message whose own name equals the caption: reply is enabled. Third, a friend-resolved sender: the compose form gets the friend name. A fourth case should show the form with a system message and then a named one, to confirm the reset. I also need to update the comment in `OnReply` and the comment on the chain so they describe the new behaviour.

@@ -42,6 +42,18 @@
 	/// </summary>
 	protected int mMessageType;
 
+	/// <summary>
+	/// Name resolved for the other party on the last show: the message's own name, else the
+	/// friend-list name for PlayerID. Empty when the message is attributed to the system.
+	/// </summary>
+	protected string mSenderName = string.Empty;
+
+	/// <summary>
+	/// True when neither the message nor the friend list names the other party, so the sender
+	/// is shown as the system caption and reply is blocked.
+	/// </summary>
+	protected bool mIsSystemSender;
+
 	#endregion
 
 	#region Window Overwrite
@@ -119,17 +131,23 @@
 		}
 
 		// The sender name falls back from the message's own name, to the friend-list entry for
-		// PlayerID, to the system caption.
+		// PlayerID, to the system caption. The resolved name and whether the system caption was
+		// used are kept for the reply button and the compose form.
+		mSenderName = string.Empty;
+		mIsSystemSender = false;
 		if(!string.IsNullOrEmpty(mMsgContent.OthersName))
 		{
-			lbl_sender_data.text = mMsgContent.OthersName;
+			mSenderName = mMsgContent.OthersName;
+			lbl_sender_data.text = mSenderName;
 		}
 		else if(GameData.GameLogic.mUser.FriendList.ContainsKey(mMsgContent.PlayerID))
 		{
-			lbl_sender_data.text = GameData.GameLogic.mUser.FriendList[mMsgContent.PlayerID].name;
+			mSenderName = GameData.GameLogic.mUser.FriendList[mMsgContent.PlayerID].name;
+			lbl_sender_data.text = mSenderName;
 		}
 		else
 		{
+			mIsSystemSender = true;
 			lbl_sender_data.text = GameData.Language["UI_Message_System"];
 		}
 		
@@ -155,9 +173,10 @@
 			break;
 		}
 		
-		// Because this compares the displayed name with the system caption, reply is also disabled
-		// for any sender whose name equals that text.
-		if (lbl_sender_data.text == GameData.Language["UI_Message_System"])
+		// Reply is blocked when the sender fell back to the system caption. This is judged from how
+		// the name was resolved rather than from the label text, so a player whose name happens to
+		// match that caption can still be answered.
+		if (mIsSystemSender)
 		{
 			btn_reply.Enable(false);
 		}
@@ -182,10 +201,11 @@
 		//Open Compose Form
 		UI_MessageComposeForm formComposeForm = UIWindowManager.Singleton.CreateWindow<UI_MessageComposeForm>();
 		// The compose form is shown first and filled afterwards, so its OnShow runs before
-		// SetData. The non-empty "re:" subject makes the subject a fixed label. If OthersName is
-		// empty, the receiver name is blank but PlayerID still addresses the message.
+		// SetData. The non-empty "re:" subject makes the subject a fixed label. The receiver name
+		// is the one shown in this window, so a sender found through the friend list keeps its
+		// name; PlayerID still addresses the message.
 		formComposeForm.ShowAsChildWindow();
-		formComposeForm.SetData(mMsgContent.PlayerID, mMsgContent.OthersName, "re:" + mMsgContent.Subject);
+		formComposeForm.SetData(mMsgContent.PlayerID, mSenderName, "re:" + mMsgContent.Subject);
 	}
 	
 	protected void OnClose(object obj, UIMouseClick.ClickArgs args)
